The SQL result table has eighty fixed result slots, twenty each for alpha, integer, quantity and date, but each slot is only reachable through its own named constant. Code that fills or reads a result row column by column has to spell out all twenty names per type, or rebuild the column names from the naming pattern by hand. That is easy to get wrong. I want each slot family exposed as an ordered, read-only sequence, along with the per-type slot count. Then the i-th slot of a type can be looked up without string building, and a result that has too many columns for a type can be detected.

Today, `Tables.SqlResults.Fields` declares the result columns one by one. `ResultAlpha01` through `ResultAlpha20` map to `R_A_01` through `R_A_20`, and the integer, quantity and date families follow the same shape with the letters I, Q and D. The summary on `Fields` states the pattern: R_, a type letter, an underscore and a two-digit index. It also states that there are twenty slots per type. Nothing in the type lets code use that structure, though. A caller with a result set and a column counter has only two choices. It can write a twenty-way switch per type, or it can rebuild the name with string formatting, such as "R_Q_" plus a zero-padded index.

The second approach is where bugs come in. It copies the naming convention into another place. It can pad to the wrong width, use the wrong letter, or count from zero where the names count from one. It also loses what the constants give: a rename here would no longer reach such callers. The first approach is correct but verbose, and it would be repeated for each of the four families.

What I want is for each family to be available as an ordered sequence built from the existing constants, so that index 0 is slot 01 and index 19 is slot 20. I also want a single compile-time count for the number of slots per type. With that count, a caller can check a column count against the limit before writing, and it can still be used in an attribute argument because it is a const.

I considered a lookup method that takes a type letter and an index and formats the name. I rejected it because it is the same string building moved into this file. It would return names that are not tied to the declared constants, and it would accept letters that have no family. Listing the constants themselves keeps a single source of truth. If a column name ever changes, the sequence changes with it.

For the type, I use `IReadOnlyList<string>` backed by an array initializer. A bare public `string[]` would let any caller overwrite an entry and change the shared column mapping for the whole process. The read-only interface rules that out for ordinary use and still gives indexed access and `Count`. This needs `using System.Collections.Generic;`. The file has no using directives yet, so I add one above the namespace. It is the only outside type the change relies on.

These members cannot be `const`, so they are `static readonly` fields on the nested `Fields` struct. The header comment currently says the values are const and can be passed as attribute arguments, and that the structs hold no instance data. The second part is still true, because static fields are not instance data. The first part would become misleading once non-const members exist, so I extend the header to say that the slot lists are static readonly and cannot be used in attributes. I also add a sentence to the summary on `SqlResults.Fields` that names the zero-based indexing. This is the easiest place to make an off-by-one mistake, since the column names start at 01.

The edits are local and the same for each family. I declare `SlotsPerType` right at the top of `Fields`. Then I place each list directly after the last constant of its family: after `ResultAlpha20`, `ResultInt20`, `ResultQuantity20` and `ResultDate20`. Keeping each list next to its constants makes a missing or reordered entry obvious when reading. The existing comment that date slots come last and that R_D_20 is the final result column stays true, because R_D_20 is still the last column constant. The list that follows it is not a column.

Two examples. A caller that wants the third quantity slot currently writes `ResultQuantity03` or formats "R_Q_" with "03". Under the new members, `ResultQuantityColumns[2]` gives "R_Q_03". A caller holding a result with 23 text columns can compare 23 against `SlotsPerType`, which is 20, and stop before it runs out of slots. Asking `ResultAlphaColumns[20]` throws instead of producing a made-up "R_A_21", which is better than silently writing to a column that does not exist.

Compatibility is not a concern. Every existing constant keeps its name and value, and no stored format changes. The sequences only reference names that are already defined. Initialization order is not an issue either: the array elements are compile-time constants, so the static initializer of `Fields` has nothing to depend on.

A test should check four things. Each list has exactly `SlotsPerType` entries. Entry i of every list equals the type prefix followed by i+1 padded to two digits, which checks both ordering and the absence of copy-paste slips between families. Across all four lists, the 80 names are distinct. Indexing past the end throws.

@@ -5,8 +5,12 @@
  * fields are named, a Fields struct; the trailing comment on each field gives its data type.
  * Because the values are const, they can be passed as attribute arguments, and the structs hold no
  * instance data. Field names are unique only within their table: ORDER and TIMESTAMP each appear
- * under two tables.
+ * under two tables. The result slot families of SqlResults are also gathered into read-only lists
+ * in index order; those lists are static readonly rather than const and cannot be used in
+ * attributes.
  */
+using System.Collections.Generic;
+
 namespace Module
 {
     /// <summary>
@@ -87,10 +91,15 @@
             /// Results go into fixed slots: twenty each of alpha, integer, quantity and date,
             /// eighty in all, plus an error code and message. Column names follow R_, a type
             /// letter, _ and a two-digit index; for example, ResultQuantity12 is R_Q_12 and
-            /// ResultDate03 is R_D_03.
+            /// ResultDate03 is R_D_03. Each family is also available as an ordered list whose
+            /// zero-based position 0 holds slot 01, so ResultQuantityColumns[2] is R_Q_03.
             /// </summary>
             public struct Fields
             {
+                /// <summary>
+                /// Number of result slots in each of the alpha, integer, quantity and date families.
+                /// </summary>
+                public const int SlotsPerType = 20;
                 /// <summary>
                 /// Same column name and type as SqlRequests.Fields.Timestamp.
                 /// </summary>
@@ -129,6 +138,16 @@
                 public const string ResultAlpha19 = "R_A_19"; // alpha
                 public const string ResultAlpha20 = "R_A_20"; // alpha
                 /// <summary>
+                /// The alpha slot names in index order; entry 0 is R_A_01.
+                /// </summary>
+                public static readonly IReadOnlyList<string> ResultAlphaColumns = new[]
+                {
+                    ResultAlpha01, ResultAlpha02, ResultAlpha03, ResultAlpha04, ResultAlpha05,
+                    ResultAlpha06, ResultAlpha07, ResultAlpha08, ResultAlpha09, ResultAlpha10,
+                    ResultAlpha11, ResultAlpha12, ResultAlpha13, ResultAlpha14, ResultAlpha15,
+                    ResultAlpha16, ResultAlpha17, ResultAlpha18, ResultAlpha19, ResultAlpha20
+                };
+                /// <summary>
                 /// Integer slots, numbered 01 to 20 in the same way as the alpha family.
                 /// </summary>
                 public const string ResultInt01 = "R_I_01"; // integer
@@ -152,6 +171,16 @@
                 public const string ResultInt19 = "R_I_19"; // integer
                 public const string ResultInt20 = "R_I_20"; // integer
                 /// <summary>
+                /// The integer slot names in index order; entry 0 is R_I_01.
+                /// </summary>
+                public static readonly IReadOnlyList<string> ResultIntColumns = new[]
+                {
+                    ResultInt01, ResultInt02, ResultInt03, ResultInt04, ResultInt05,
+                    ResultInt06, ResultInt07, ResultInt08, ResultInt09, ResultInt10,
+                    ResultInt11, ResultInt12, ResultInt13, ResultInt14, ResultInt15,
+                    ResultInt16, ResultInt17, ResultInt18, ResultInt19, ResultInt20
+                };
+                /// <summary>
                 /// Quantity-typed slots, kept as their own family apart from the integer slots.
                 /// </summary>
                 public const string ResultQuantity01 = "R_Q_01"; // quantity
@@ -175,6 +204,16 @@
                 public const string ResultQuantity19 = "R_Q_19"; // quantity
                 public const string ResultQuantity20 = "R_Q_20"; // quantity
                 /// <summary>
+                /// The quantity slot names in index order; entry 0 is R_Q_01.
+                /// </summary>
+                public static readonly IReadOnlyList<string> ResultQuantityColumns = new[]
+                {
+                    ResultQuantity01, ResultQuantity02, ResultQuantity03, ResultQuantity04, ResultQuantity05,
+                    ResultQuantity06, ResultQuantity07, ResultQuantity08, ResultQuantity09, ResultQuantity10,
+                    ResultQuantity11, ResultQuantity12, ResultQuantity13, ResultQuantity14, ResultQuantity15,
+                    ResultQuantity16, ResultQuantity17, ResultQuantity18, ResultQuantity19, ResultQuantity20
+                };
+                /// <summary>
                 /// Date slots come last, and R_D_20 is the final result column.
                 /// </summary>
                 public const string ResultDate01 = "R_D_01"; // date
@@ -197,6 +236,16 @@
                 public const string ResultDate18 = "R_D_18"; // date
                 public const string ResultDate19 = "R_D_19"; // date
                 public const string ResultDate20 = "R_D_20"; // date
+                /// <summary>
+                /// The date slot names in index order; entry 0 is R_D_01.
+                /// </summary>
+                public static readonly IReadOnlyList<string> ResultDateColumns = new[]
+                {
+                    ResultDate01, ResultDate02, ResultDate03, ResultDate04, ResultDate05,
+                    ResultDate06, ResultDate07, ResultDate08, ResultDate09, ResultDate10,
+                    ResultDate11, ResultDate12, ResultDate13, ResultDate14, ResultDate15,
+                    ResultDate16, ResultDate17, ResultDate18, ResultDate19, ResultDate20
+                };
             }
         }
 
